A SetExposureSettings response should arrive with an empty body. When a server sends bytes there anyway, parsing ignores the count, marks the message complete and leaves the bytes unread, so nobody learns of the mismatch and whatever reads from the same reader next starts in the wrong place.

Parsing should take those bytes off the stream and let callers see how many came and what they were. Such a response must still count as complete, a failed read must be reported as failed and passed on, and a response we write must stay empty. Correct the misleading comments on writing and on parse failure.

The parse method of this response does almost nothing today. It takes a reader and a count, touches neither, and sets the status to Complete. The comment says so openly: the body is empty, so nothing is read and count is ignored. That is fine as long as the server really sends an empty body. When it does not, the one value that could reveal the mismatch is thrown away, and the message looks exactly like a correct one.

There are two consequences. The first is that a controller and a server that disagree about this message never find out from it. The second is the position of the reader. Suppose count is 4 and the body holds 01 02 03 04. Under the present lines the status becomes Complete and the reader still stands in front of 01. If the calling code uses one reader for several messages, the next parse begins inside this body. Whether it does that, or gives each message its own stream, still has to be checked, but a parse method that is told the length should consume it in either case.

With the new lines the same input ends with status Complete, the reader four bytes further on, UnexpectedByteCount at 4 and GetUnexpectedBytes returning 01 02 03 04. For the normal input, count 0, the reader is never touched, the status is Complete and UnexpectedByteCount is 0. So a server that follows the definition sees no difference at all, and the only newly observable behaviour belongs to the case that is silently swallowed now.

The obvious alternative is to be strict: throw, or set Failed, as soon as count is above zero. I decide against it. This response exists to confirm that the exposure request was processed, and that confirmation holds whether or not extra bytes trail behind it. A server that one day appends a field would turn every successful exposure change into an error on the controller, where today it works. Keeping Complete and making the surplus visible lets a caller that cares be strict by itself, without forcing that on the others.

Another option is to read the bytes and drop them. That repairs the reader position but still hides the mismatch, and the content is the most useful clue to what the server thinks it is sending. Keeping the array costs little, since it is normally empty. I hand it out as a clone, so a caller that edits the result cannot change what the message holds. The count is a property with a DefaultValue attribute, in the same manner as IsInternal next to it, while the bytes come from a method because each call makes a new array.

The boundaries of count need some care. BinaryReader.ReadBytes throws on a negative argument, whereas the present code accepts any count, so I read only when count is greater than zero and leave zero and negative values completing as they do now. If the stream ends early, ReadBytes returns what it got instead of throwing. With count 4 and only 01 02 available, the message is Complete and UnexpectedByteCount is 2. I accept that, because the number then describes what actually arrived. One assumption remains: count is probably the length of the body alone. If it also covered a header, the read would reach too far, so the calling code should be checked on that point.

The try and catch finally earn their place. At present the block protects a single assignment. Once a read happens inside it, an I/O error can occur, and the existing path does the right thing: the status becomes Failed and the exception goes on to the caller. The comment there claims the status returns to NOP, which does not match the line below it, so I correct it while giving the block real work. Callers may notice that a body which cannot be read now raises an exception, where before it went unattempted.

An instance may be parsed more than once, so the kept bytes have to be reset at the start of each parse, ahead of the read. Otherwise an empty response parsed after a faulty one would still report the earlier surplus, and so would a parse that fails halfway. A field initialiser covers the instance that is never parsed, which means the count and the copy never meet a null array.

Writing stays as it is. ToBinaryStream has an empty body, and I do not want it to echo the surplus, because that would let a parsed and rewritten response put undefined bytes on the wire. Its summary currently says it parses the content, which is the wrong direction, so I reword it to say that it writes, that nothing is written, and that kept bytes are not sent on. The class summary and the constructor summary get the matching statement about the body.

A test should pin down these cases: count 0 leaves the reader position alone and reports zero; count 4 with four bytes moves the reader by four, reports them in order and stays Complete; a short stream reports only what arrived; a reader whose stream throws gives Failed, lets the exception through and reports zero bytes; a second, empty parse on the same instance clears the first result; changing the returned array does not affect a later call; and writing after a parse with surplus bytes produces no output.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Response from the server to the controller.
     /// This response is sent after the server has received and processed the SetExposureSettingsRequest.
+    /// The message defines no fields. Bytes that a server puts in the body anyway are read off the
+    /// stream and kept for the caller to inspect; they do not make the response fail.
     /// </summary>
     [ResponseAttribute()]
     class SetExposureSettingsResponse : DeviceResponse<SetExposureSettingsResponse> {
@@ -17,12 +19,37 @@
         /// </summary>
         public const byte FunctionId = 0x06;
 
+        /// <summary>
+        /// Bytes found in the body of the last parsed message. Empty when the body was empty, as it
+        /// should be, and before anything has been parsed. Never null.
+        /// </summary>
+        private byte[] unexpectedContent = new byte[0];
+
 
         /// <summary>
-        /// No fields; this response only confirms the request was processed.
+        /// Creates a response with an empty body; it only confirms the request was processed.
         /// </summary>
         public SetExposureSettingsResponse()
             : base() {
+        }
+
+        /// <summary>
+        /// Number of bytes the last parsed message carried although its body should be empty.
+        /// Zero for a response that follows the definition and for one that was never parsed.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnexpectedByteCount {
+            get {
+                return this.unexpectedContent.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes counted by UnexpectedByteCount, in the order they arrived.
+        /// The array is a copy, so changing it does not change the message.
+        /// </summary>
+        public byte[] GetUnexpectedBytes() {
+            return (byte[])this.unexpectedContent.Clone();
         }
 
         [DefaultValue(false)]
@@ -70,8 +97,9 @@
         }
 
         /// <summary>
-        /// Parses the content of the message (the datastream) from the message object.
-        /// This method needs to be implemented by the specific message
+        /// Writes the content of the message to the datastream.
+        /// Nothing is written, as the message defines no fields. Bytes kept from a parsed message
+        /// are not sent on, so a response written here always has an empty body.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
         }
@@ -79,16 +107,26 @@
 
         /// <summary>
         /// Parses the content of the datastream and populates the message.
+        /// The body should be empty. Anything found in it is read and kept, so that the reader is
+        /// left behind this message and the caller can see what was sent.
         /// </summary>
+        /// <param name="reader">Reader positioned at the start of the body.</param>
+        /// <param name="count">Number of bytes in the body.</param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
-            // The body is empty, so nothing is read from the reader and count is ignored.
+            // Forget what an earlier message left behind, even if the read below fails.
+            this.unexpectedContent = new byte[0];
             try {
-                // Marked as passed as soon as it arrives, since there is no payload to check.
+                if (count > 0) {
+                    // Gives fewer bytes than count if the stream ends early; only the bytes that
+                    // really arrived are kept.
+                    this.unexpectedContent = reader.ReadBytes(count);
+                }
+                // The request was processed whether or not extra bytes came with the response.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception) {
-                // On any failure the status returns to NOP before the exception goes on to the
-                // caller.
+                // If the body cannot be read the status is set to Failed before the exception
+                // goes on to the caller.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
